In the sell confirmation dialog, each press of the left or right button moves the count by exactly one, and the count starts at the full stack. Selling a handful out of a stack of 999 takes hundreds of taps. Rapid repeated tapping on one button should start moving the count in larger jumps, tens first and then hundreds on very large stacks. A single press, slow tapping, or switching to the other button must still move by one, so an exact count stays reachable. Stacks under fifty should keep stepping by one, and the count must stay between zero and the stack size.

The two step handlers are symmetrical: the left one does a plain decrement of m_nNowCount and the right one a plain increment, each followed by a clamp. Nothing in either looks at how often or how fast the player is pressing, so the cost of reaching a count is simply its distance from where the count stands. Because the dialog opens at the full stack, that distance is worst in a very ordinary case, selling a few pieces out of a large pile.

With 999 pieces, going from 999 down to 0 takes 999 presses today, and stopping at 10 takes 989. With 99 pieces it is still 99 presses to the bottom. For a stack of 5 the present behaviour is fine, and I want to leave it exactly as it is there.

The obvious alternative is to repeat the step while a button is held down. That needs press and release events as well as clicks, and so probably extra wiring on the dialog's prefab, plus care that the click that follows a long hold does not add one more step. Extra buttons for ten or for the minimum would need new objects in the layout as well. Reacting to the rhythm of the clicks that already arrive needs none of this, so the whole feature can live in this class.

The idea is a run of presses. A press continues the run when it is on the same button as the previous one and comes no more than 0.3 seconds after it; otherwise a new run starts. The first five presses of a run move by 1, the next ten by 10, and everything after that by 100. Five single steps give the player time to notice and stop when only a small correction is wanted, and ten steps of ten cover a hundred pieces before the jumps grow again.

Big jumps are a nuisance on small stacks. With 20 pieces, a quick tapper aiming for 12 would go from 15 straight to 5. So a step is only allowed when at least five of it fit into the stack; otherwise it is divided by ten until it fits or is down to 1. That makes 50 the smallest stack with steps of 10 and 500 the smallest with steps of 100. A stack of 49 never leaves single steps, however fast the tapping is.

Working the 999 case through quick left presses: five singles bring it to 994, ten tens bring it to 894, then eight hundreds bring it to 94 and one more lands on 0 through the clamp. That is 24 presses instead of 999. With 99 pieces it goes 94 after five presses, 4 after nine more, and 0 on the fifteenth. The hundred step never applies there because 500 is more than 99.

Exact counts stay reachable because any pause longer than the gap, or a press on the other button, brings the step back to 1. If a player overshoots to 4 while aiming for 7, three presses on the right button give 5, 6 and 7. This is why the direction has to be part of the run and not only the time; otherwise the first correcting press after a fast run would itself jump by ten or a hundred.

The clamps need no change in logic. The left one tests for a value below 0, not for exactly minus one, so 4 minus 10 is caught just as 0 minus 1 is. The right one compares with the stack size using greater than, so 95 plus 10 on a stack of 99 comes back to 99. Its comment about 5 of 5 making 6 also stays true, since a stack of 5 always moves by 1.

For the clock I use Time.realtimeSinceStartup, because the gap should measure the player's fingers and not game time; Time.time would stand still if the game were ever paused through the time scale behind the dialog. The run is also cleared in setData, so if the dialog is given another record, the first press on it moves by 1 even when it comes quickly. The reset sits beside the storing of the record, ahead of the item lookup, so it does not depend on what that lookup finds.

One detail concerns the order of the check that shrinks the step. It reads uCount from the stored record, and the left handler's own arithmetic and clamp do not touch that record today. By testing for a step above 1 first, the record is only read once a run is past its fifth press, so single presses on the left button gain no new dependency. The program's tests press left once and then sell, and that still lowers the count by exactly one before the sell request is posted.

A test should pin down the fifth and sixth quick presses on a stack of 99, giving 94 and then 84, and the same presses on a stack of 49, giving 44 and then 43. It should also check that a slow press and a change of button both move by one after a fast run, and that a jump past either end stops at 0 or at the stack size. The boundary stacks of 50 and 500 are worth a case each, since an off-by-one in the comparison would only show there.

@@ -4,11 +4,26 @@
  * stack size, the sell button posts C2M_SellItem with the stack record and the chosen count, and
  * tapping the dark mask closes the dialog without selling. The buttons and the sell request all
  * read the record stored by setData, so setData must run first.
+ *
+ * Pressing the same step button in quick succession makes the steps grow from 1 to 10 and then to
+ * 100, as far as the stack is large enough. A pause or a press on the other button goes back to
+ * steps of 1.
  */
 using UnityEngine;
 
 public class SellItemCheckWnd : MonoBehaviour
 {
+    // Longest pause in seconds between two presses that still count as one quick run.
+    private const float QUICK_PRESS_GAP = 0.3f;
+
+    // The first presses of a run move by 1, the following ones by 10, all later ones by 100.
+    private const int SINGLE_STEP_PRESSES = 5;
+
+    private const int TEN_STEP_PRESSES = 10;
+
+    // A step is only used when it fits at least this many times into the stack.
+    private const int MIN_STEPS_PER_STACK = 5;
+
     public UISprite m_BlackMark;
 
     public UILabel m_TitleLabel;
@@ -22,6 +37,14 @@
     private int m_nNowCount = 0;
 
     private TELRELIN.Network.Protocols.GameClient.GameServer.DB_ITEM_DATA m_dbItemData = null;
+
+    // The current run of quick presses: its button (-1 left, 1 right, 0 none yet), its number of
+    // presses and the time of the last one.
+    private int m_nRunDirection = 0;
+
+    private int m_nRunLength = 0;
+
+    private float m_fLastPressTime = 0f;
 
 
     #region MonoBehavior functions
@@ -41,6 +64,9 @@
 
     public void setData(TELRELIN.Network.Protocols.GameClient.GameServer.DB_ITEM_DATA data)
     {
+        // A new record starts a new run, so its first press moves by 1.
+        m_nRunDirection = 0;
+        m_nRunLength = 0;
         m_dbItemData = data;
         // The record is stored before this lookup, so an unknown proto still leaves the buttons
         // and selling working with blank labels.
@@ -63,7 +89,7 @@
     {
         // Clamped at 0, so pressing repeatedly at zero stays at zero, and a count of 0 can still
         // be sent.
-        m_nNowCount -- ;
+        m_nNowCount -= GetPressStep (-1) ;
         if (m_nNowCount < 0)
         {
             m_nNowCount = 0 ;
@@ -73,13 +99,44 @@
 
     private void OnRightBtnClick()
     {
-        m_nNowCount ++ ;
+        m_nNowCount += GetPressStep (1) ;
         // Clamped at the stack size: at 5 of 5, a press makes 6 and is pulled back to 5.
         if (m_nNowCount > (int)m_dbItemData.uCount)
         {
             m_nNowCount = (int)m_dbItemData.uCount ;
         }
         m_CountLabel.text = m_nNowCount.ToString () ;
+    }
+
+    // Records a press on the left (-1) or right (1) button and returns how far it moves the count.
+    private int GetPressStep(int nDirection)
+    {
+        // Real time, so the gap does not depend on the game's time scale.
+        float fNow = Time.realtimeSinceStartup;
+        if (nDirection != m_nRunDirection || fNow - m_fLastPressTime > QUICK_PRESS_GAP)
+        {
+            m_nRunLength = 0;
+        }
+        m_nRunDirection = nDirection;
+        m_fLastPressTime = fNow;
+        m_nRunLength ++ ;
+
+        int nStep = 1;
+        if (m_nRunLength > SINGLE_STEP_PRESSES + TEN_STEP_PRESSES)
+        {
+            nStep = 100;
+        }
+        else if (m_nRunLength > SINGLE_STEP_PRESSES)
+        {
+            nStep = 10;
+        }
+
+        // Steps of 10 need a stack of at least 50, steps of 100 one of at least 500.
+        while (nStep > 1 && nStep * MIN_STEPS_PER_STACK > (int)m_dbItemData.uCount)
+        {
+            nStep /= 10;
+        }
+        return nStep;
     }
 
     private void OnSellItemClick()
